When a row of skill_role_info cannot be read, or the full load meets the same id twice, the exception escapes with the database still open. A failed LoadAllData has by then thrown away everything cached and left only the rows read before the failure; a failed query likewise leaves some of its rows cached. Make every read path close the database whether or not it succeeds, and make a failed load or query leave dataMap exactly as it was. The exceptions still reach the caller, and successful reads give the same results as today.

The weakness is in what happens when a read stops partway. AddData, readData and LoadAllData each read rows and call Close on staticDBA as a plain statement after the reading. Nothing guards that statement, so any exception between the first Read and the Close skips it. The header comment says each path closes once it has read its rows, which is accurate but says nothing of a path that never gets that far.

LoadAllData has a second problem. It calls UnLoadAllData first, then adds each row to dataMap as it comes off the reader. The order is deliberate, because Add throws on an id that is still present, but it means the good cache is gone before the first new row is known to be readable. From then until the loop ends, dataMap holds some prefix of the table, and if the loop throws, that prefix is what stays.

At least one way to fail is plain from the code itself: the comment in LoadAllData says a second row with the same id throws. Another is likely rather than certain: eff_res_name is fetched with GetString, and a row holding NULL there probably makes that call throw. Whether the table's schema rules out either case still has to be checked, but the cache should not depend on it.

Take a dataMap that already holds ids 101 and 102, and a table whose rows come back as 301, 302, 301. Today LoadAllData clears the map, adds 301 and 302, and throws an ArgumentException on the third row. Close is not reached, 101 and 102 are gone, and the map contains two entries that look like a finished load.

With the behaviour I want, the same three rows are first read into a list and the database is closed. They are then put into a separate dictionary keyed by id, and the second 301 throws there, with the same exception type as now. dataMap has not been touched, so it still holds 101 and 102, and the caller still learns that the load failed.

The query path has a milder form of this. Suppose a query matches 401 and 402, neither is cached, and 402 cannot be read. Today readData caches 401, throws on 402 and skips Close. Afterwards I want the exception to leave the database closed and neither id in dataMap. A lone 401 is not wrong data, but a query that returns nothing to its caller should not have a side effect on the cache either.

The root cause in both cases is that reading and caching are interleaved in one loop, so I separate them. One helper reads all the rows into a list and owns the Close, in a finally block. readData and LoadAllData then decide what to do with a complete list. That ordering gives the guarantee directly, with no need to undo partial work.

The lighter alternative is to wrap each existing loop in try and finally and leave the rest alone. That fixes the open database but not the half-filled map. Catching the exception and clearing dataMap would avoid the misleading prefix, yet it would still discard entries that were perfectly usable before the load began. Skipping bad rows quietly would be worse, since a missing skill row would then surface far from its cause.

The column reads also appear three times over, once per path. Since all three paths need their failure handling changed, I move the row-to-object step into one helper that neither advances nor closes the reader. The version in AddData is the natural one to keep, because it already carries the comment on reading by name. It continues to look up each column by name on every row, so I am not changing how the columns are found.

AddData does not go through the list helper. Its summary promises the first row with the id, and it calls Read only once. Reading every match would make a bad second row break a lookup that succeeds today. So it keeps its single Read inside its own try and finally, leaves the object null when there is no row, and returns false in that case after closing. The Add into dataMap comes after the Close.

For LoadAllData I considered assigning the freshly built dictionary to dataMap, which would be shorter. dataMap is a public static field, though, and other code may hold on to the dictionary object it got from there; such code would go on reading a stale one. So I clear the existing dictionary and refill it from the finished one. The cost is a second dictionary and a list alive for the length of the load, which seems acceptable for a table of skill rows.

The rules for successful reads have to survive. readData keeps the first object cached for an id, leaves ids already present alone, and still returns the fresh object in its list; a second pass over the list in the same order preserves all of that. If a result contains the same id twice, the first is cached and both are returned, as now. An empty table still leaves dataMap empty after a successful LoadAllData, because the clear runs whenever reading has finished without error.

There are limits to state honestly. The finally blocks cover reading rows, not the SelectWhere or ReadFullTable call that produces the reader; if one of those throws, there is no reader to work through, and whether staticDBA needs closing at that point belongs with that class. A failing ReadFullTable does now leave the old cache in place, since the clear comes later. The comments in the header, on dataMap and on AddData need to describe the failure case, because they are where a reader would look for it.

A test should pin down the failure states, not just the happy path. With 101 and 102 cached and a table containing 301 twice, LoadAllData should throw, dataMap should still hold exactly the two old ids, and a following lookup should work, which shows the database was closed properly. A query whose second row cannot be read should cache neither row. After a good load, the dataMap reference taken beforehand should be the same object and hold the new rows. Finally, a lookup of an absent id should still return false from AddData and leave the map unchanged.

@@ -1,8 +1,9 @@
 /*
  * Caches rows of skill_role_info, six integer columns plus the string eff_res_name, in the static
  * dataMap keyed by id. GetDataById reads a missing row through AddData. The GetDataByQuery
- * overloads return every match and cache new ids through readData. LoadAllData empties the cache
- * and reads the full table. Each path closes through staticDBA once it has read its rows.
+ * overloads return every match and cache new ids through readData. LoadAllData reads the full
+ * table and then replaces the cached rows with it. Each path closes through staticDBA when its
+ * reading ends, also when a row cannot be read, and dataMap changes only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 		
 		/// <summary>
 		/// Entries stay until UnLoadAllData or LoadAllData clears them, so later changes to the
-		/// table are not seen for ids already cached.
+		/// table are not seen for ids already cached. A load or query that fails neither adds nor
+		/// removes entries.
 		/// </summary>
 		public static Dictionary<int, skill_role_info.skill_role_info_data> dataMap = new Dictionary<int, skill_role_info.skill_role_info_data>();
 		
@@ -65,18 +67,38 @@
 		
 		/// <summary>
 		/// Returns true after caching the first row with this id. Returns false, with dataMap
-		/// unchanged, when there is none. Close runs on both paths.
+		/// unchanged, when there is none. Close runs on both paths, and also when the row cannot be
+		/// read; the exception then reaches the caller with dataMap unchanged.
 		/// </summary>
 		static bool AddData (int idParm) {
 			// For example, idParm 301 becomes "301".
 			string id = Convert.ToString(idParm);
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
 			
-			if(!reader.Read()) {
+			skill_role_info.skill_role_info_data data = null;
+			try {
+				// Only the first match is read, so later rows cannot make the lookup fail.
+				if(reader.Read()) {
+					data = readRow(reader);
+				}
+			} finally {
 				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
+			
+			if(data == null) {
 				return false;
 			}
 			
+			dataMap.Add(data.id, data);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds one object from the row the reader stands on. Advancing the reader, closing and
+		/// caching are left to the caller.
+		/// </summary>
+		private static skill_role_info.skill_role_info_data readRow (SqliteDataReader reader) {
 			int idReader = reader.GetInt32(reader.GetOrdinal("id"));
 			int role_typeReader = reader.GetInt32(reader.GetOrdinal("role_type"));
 			int using_typeReader = reader.GetInt32(reader.GetOrdinal("using_type"));
@@ -86,15 +108,9 @@
 			// Read by name, like every column, so column order is not relied on.
 			string eff_res_nameReader = reader.GetString(reader.GetOrdinal("eff_res_name"));
 			
-			skill_role_info.skill_role_info_data skill_role_info = new skill_role_info.skill_role_info_data(
+			return new skill_role_info.skill_role_info_data(
 				idReader, role_typeReader, using_typeReader, aim_typeReader, atk_distReader, eff_typeReader, eff_res_nameReader
 			);
-			
-			dataMap.Add(idReader, skill_role_info);
-			
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			
-			return true;
 		}
 		
 		/// <summary>
@@ -113,34 +129,37 @@
 		
 		/// <summary>
 		/// Shared by the four GetDataByQuery overloads, which differ only in the arguments they
-		/// pass to SelectWhere.
+		/// pass to SelectWhere. Caching starts once every row has been read, so a query that fails
+		/// partway caches none of its rows.
 		/// </summary>
 		private static List<skill_role_info.skill_role_info_data> readData (SqliteDataReader reader) {
+			List<skill_role_info.skill_role_info_data> dataList = readRows(reader);
+			
+			foreach(skill_role_info.skill_role_info_data data in dataList) {
+				// Keeps the first object cached for each id. Ids already present stay as they
+				// were, while the list still holds the fresh object.
+				if(!dataMap.ContainsKey(data.id)) {
+					dataMap.Add(data.id, data);
+				}
+			}
+			
+			return dataList;
+		}
+		
+		/// <summary>
+		/// Reads all rows in the reader's order without touching dataMap. Close runs whether the
+		/// loop ends normally or a row throws.
+		/// </summary>
+		private static List<skill_role_info.skill_role_info_data> readRows (SqliteDataReader reader) {
 			List<skill_role_info.skill_role_info_data> dataList = new List<skill_role_info.skill_role_info_data>();
-			while(reader.Read())
-			{
-				int idReader = reader.GetInt32(reader.GetOrdinal("id"));
-				int role_typeReader = reader.GetInt32(reader.GetOrdinal("role_type"));
-				int using_typeReader = reader.GetInt32(reader.GetOrdinal("using_type"));
-				int aim_typeReader = reader.GetInt32(reader.GetOrdinal("aim_type"));
-				int atk_distReader = reader.GetInt32(reader.GetOrdinal("atk_dist"));
-				int eff_typeReader = reader.GetInt32(reader.GetOrdinal("eff_type"));
-				string eff_res_nameReader = reader.GetString(reader.GetOrdinal("eff_res_name"));
-				
-				skill_role_info.skill_role_info_data skill_role_info = new skill_role_info.skill_role_info_data(
-					idReader, role_typeReader, using_typeReader, aim_typeReader, atk_distReader, eff_typeReader, eff_res_nameReader
-				);
-				
-   				// Keeps the first object cached for each id. Ids already present stay as they
-   				// were, while the list still gets the fresh object.
-   				if(!dataMap.ContainsKey(idReader)) {
-					dataMap.Add(idReader, skill_role_info);
-				}
-				
-				dataList.Add (skill_role_info);
-			}
-			
-			DataBaseMgr.GetInstance().staticDBA.Close();
+			try {
+				while(reader.Read())
+				{
+					dataList.Add(readRow(reader));
+				}
+			} finally {
+				DataBaseMgr.GetInstance().staticDBA.Close();
+			}
 			
 			return dataList;
 		}
@@ -203,30 +222,25 @@
 			return readData(reader);
 		}
 		
+		/// <summary>
+		/// Replaces the cached rows with the full table. A load that fails leaves the old entries
+		/// in place. dataMap stays the same object throughout.
+		/// </summary>
 		public static void LoadAllData () {
+			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
+			
+			Dictionary<int, skill_role_info.skill_role_info_data> loaded = new Dictionary<int, skill_role_info.skill_role_info_data>();
+			foreach(skill_role_info.skill_role_info_data data in readRows(reader)) {
+				// Throws on a second row with the same id, while dataMap is still untouched.
+				loaded.Add(data.id, data);
+			}
+			
 			// Must run before the loop, since the Add below throws on any id left in dataMap.
 			UnLoadAllData();
 			
-			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-			while(reader.Read())
-			{
-				int idReader = reader.GetInt32(reader.GetOrdinal("id"));
-				int role_typeReader = reader.GetInt32(reader.GetOrdinal("role_type"));
-				int using_typeReader = reader.GetInt32(reader.GetOrdinal("using_type"));
-				int aim_typeReader = reader.GetInt32(reader.GetOrdinal("aim_type"));
-				int atk_distReader = reader.GetInt32(reader.GetOrdinal("atk_dist"));
-				int eff_typeReader = reader.GetInt32(reader.GetOrdinal("eff_type"));
-				string eff_res_nameReader = reader.GetString(reader.GetOrdinal("eff_res_name"));
-				
-				skill_role_info.skill_role_info_data skill_role_info = new skill_role_info.skill_role_info_data(
-					idReader, role_typeReader, using_typeReader, aim_typeReader, atk_distReader, eff_typeReader, eff_res_nameReader
-				);
-				
-				// Throws on a second row with the same id.
-				dataMap.Add(idReader, skill_role_info);
-			}
-			
-			DataBaseMgr.GetInstance().staticDBA.Close();
+			foreach(KeyValuePair<int, skill_role_info.skill_role_info_data> pair in loaded) {
+				dataMap.Add(pair.Key, pair.Value);
+			}
 		}
 		
 		public static void UnLoadAllData () {
